The TIM pad carries more plumbing than its job needs. Each service is fetched with its type written twice, the locator is kept for the pad's whole life though only construction uses it, SafeToClose wraps a plain flag in a guard with no effect, and a component container is created and disposed without anything being put in it. Please simplify this so the class shows only what the pad really does. Nothing may change for the host: same services fetched in the same order, same SafeToClose behaviour, same layout and same clean-up of the tab control.

The pad is a thin host around one TabPerDevice, but a good share of its lines are ceremony. Four pieces stand out: three near-identical service lookups, a locator field that outlives its use, a hand-written property over a boolean, and a components container with a Dispose override that exists only for it. None of them is a bug. Together they make a reader look for meaning where there is none, so I want them gone without moving any behaviour.

The lookups come first. Each line has the shape of a cast to an interface followed by GetInstance with typeof the same interface. The type is stated twice, and the compiler does not check that the two agree: a cast to IResourceService around typeof(ILoggingService) would compile and fail only when the pad is constructed. One small generic method that takes the locator and uses its type parameter for both the key and the cast removes that possibility and leaves three short calls.

CommonServiceLocator also has a generic GetInstance, which would do without a helper. I prefer to stay on the overload the pad already calls. The toolkit probably supplies its own locator or an adapter, and whether its generic and non-generic paths behave alike would have to be checked. By wrapping the existing call, the locator receives exactly the same requests as now: IServiceLocator from ServiceLocator.Current, then IResourceService and ILoggingService from the result, in that order.

The helper's edge cases match the present casts. If the locator hands back an object that is not an IResourceService, the constructor throws InvalidCastException today and still does. If it hands back null, the cast lets null through today, and with the type parameter constrained to reference types it lets null through again. An exception from the locator itself passes straight up in both forms. I do not add a check for a missing service, because that would be a new behaviour rather than a simplification.

The method is static and takes the locator as an argument, because the first lookup goes to ServiceLocator.Current and the other two go to the locator that this returns. An instance method reading a field could serve only the last two. Once the locator is passed in, the field has no purpose beyond the constructor, so it becomes a local there. Its comment, which says that the other services come through this locator and not through the ambient one, is still worth having, so it moves next to the lookup it describes.

I leave loggingService as a field and keep its lookup. Dropping it would be tempting in a clean-up, but the lookup is observable: a host that has no logging service registered may get an exception at construction, depending on the locator, and that should not quietly change here. The tabPerDevice field stays as well, since holding child controls in fields is the usual shape of a WinForms control.

SafeToClose compares the incoming value with the backing field and assigns only if they differ. No event or other side effect hangs on that branch, so the comparison achieves nothing. On a new pad the value is false; setting true enters the branch and stores true, and setting true again skips the branch and leaves true. With an auto-property the first read is also false, the first assignment stores true, and the second stores true over true. Every read returns the same value in both forms. The note about the starting value moves onto the property, as the field it was attached to disappears.

The container is created at the top of InitializeComponent and never handed to the tab control, whose constructor takes no arguments. Disposing it therefore disposes nothing of ours. The override does no other work: it calls the base and, as its own comment says, leaves the TabPerDevice child to the base Control through the Controls collection. Without the override, the inherited Dispose runs directly and the child goes the same way as before. If a later change adds a timer or tooltip that needs a container, it can bring one back together with its reason.

What callers rely on is untouched. The add-in table registers the pad by its type, and a pad test has the workbench show it and casts the result to TimIOPad, so the type and its public parameterless constructor have to stay as they are, and they do. One thing still has to be checked: the class is declared partial, so if it has another part, that part must not read serviceLocator, safeToClose or components.

For tests, I would pin what must not move. A recording locator should see the three requests in their present order. SafeToClose should read false on a new pad, true after being set, true after being set again, and false once cleared. Disposing the pad should leave its TabPerDevice child disposed, which is the one thing a reader might worry about when the override goes.

@@ -23,21 +23,9 @@
     public partial class TimIOPad : UserControl, IPad
     {
         #region fields ...
-        /// <summary>
-        /// Resolved first; the other services are fetched through this locator rather than through
-        /// ServiceLocator.Current.
-        /// </summary>
-        private readonly IServiceLocator serviceLocator;
         private readonly IResourceService resourceService;
         private readonly ILoggingService loggingService;
 
-        /// <summary>
-        /// Backing value for SafeToClose; it starts false and changes only when the host sets the
-        /// property.
-        /// </summary>
-        private bool safeToClose;
-
-        private System.ComponentModel.IContainer components = null;
         private TabPerDevice tabPerDevice;
         #endregion
 
@@ -47,10 +35,11 @@
         /// </summary>
         public TimIOPad()
         {
-            // Get our required services
-            serviceLocator = (IServiceLocator)ServiceLocator.Current.GetInstance(typeof(IServiceLocator));
-            resourceService = (IResourceService)serviceLocator.GetInstance(typeof(IResourceService));
-            loggingService = (ILoggingService)serviceLocator.GetInstance(typeof(ILoggingService));
+            // Get our required services. The locator is resolved first; the other services are
+            // fetched through it rather than through ServiceLocator.Current.
+            var serviceLocator = Resolve<IServiceLocator>(ServiceLocator.Current);
+            resourceService = Resolve<IResourceService>(serviceLocator);
+            loggingService = Resolve<ILoggingService>(serviceLocator);
 
             // Runs after the services are resolved, so they are set before any child control
             // exists.
@@ -72,18 +61,8 @@
         public bool ShowCloseButton => true;
 
         /// <inheritdoc/>
-        public bool SafeToClose
-        {
-            get { return safeToClose; }
-
-          set
-            {
-                if (value != safeToClose)
-                {
-                    safeToClose = value;
-                }
-            }
-        }
+        /// <remarks>Starts false and changes only when the host sets it.</remarks>
+        public bool SafeToClose { get; set; }
 
         /// <inheritdoc/>
         public int MinimisedHeight => 404;
@@ -102,22 +81,8 @@
             resourceService.RegisterStrings("Selronex.Toolkit.Addins.TimIo.TimIoStrings", typeof(TimIOPad).Assembly);
         }
 
-        /// <inheritdoc/>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Only the components container is disposed here; the TabPerDevice child is
-                // disposed by the base Control through its Controls collection.
-                components?.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            components = new System.ComponentModel.Container();
             tabPerDevice = new TabPerDevice();
             SuspendLayout();
             tabPerDevice.ControlType = typeof(TimIoTab);
@@ -128,5 +93,17 @@
             Size = new System.Drawing.Size(MinimisedWidth, MinimisedHeight);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gets a service from the given locator.
+        /// </summary>
+        /// <typeparam name="T">The service type, used as both the lookup key and the result type.</typeparam>
+        /// <param name="locator">The locator to ask.</param>
+        /// <returns>The service instance that the locator supplies.</returns>
+        private static T Resolve<T>(IServiceLocator locator)
+            where T : class
+        {
+            return (T)locator.GetInstance(typeof(T));
+        }
     }
 }
